When a scale test goes wrong, the report often hides the reason. If the body of a test fails and the scale then refuses to close, only the close failure is shown. A trouble while emptying and zeroing the scale skips closing altogether. Nonzero codes from initializing, reading or closing appear as bare numbers, without the driver or the call. The stability checks fail without saying what was expected, and trouble in the serial frame parser surfaces as a null reference or a reflection wrapper. Failures should state their real cause, with every existing check kept.

WithScale runs the test body in a try block and does its clean-up in finally: it writes an empty load, zeroes the scale and asserts that Close returns 0. That last assertion is the main problem. In C#, an exception thrown from a finally block replaces the one already on its way out, so when the body fails and Close also returns a nonzero code, the body's failure is gone. The two are likely to come together, because a driver in a bad state tends to misbehave in both places.

The same finally block has a second gap. Stand.Weigh and scale.Zero come before Close, so if either throws, Close never runs. The scale then stays open, and the next test that asks DevicesControler for a scale may well suffer for it. The comment there says the clean-up exists so that nothing carries into the next test, which makes a skipped Close a poor outcome.

Then there are the messages. Initialize, Close and the read helper all compare a return code with 0 through Assert.Equal. A failure says that 0 was expected and something else arrived, but not which driver gave the code or which call it belongs to. These are shared helpers that serve more than one driver, so a reader has to work back through the stack to find out. A small private helper that takes the scale, the call's name and the code can say it all in one sentence.

For example, suppose the load is "1.250 unstable", IsWeightStable wrongly returns true, and Close then returns 7. Under the present lines the Assert.False failure is thrown first and then replaced, and the report shows only an expected 0 against an actual 7. Under the new lines both failures survive: first the one saying that a load marked unstable is reported as stable, then "NormelorScale.Close returned 7 instead of 0.", assuming the driver's runtime type is NormelorScale itself.

To get there I run use, the zeroing and the closing as three separate steps, each of which stores its exception in a list. Every step is attempted whatever happened before it, so Close is always reached once Initialize has succeeded. With one failure in the list I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a plain assertion failure still looks like one. With more than one I throw an AggregateException holding them in the order they occurred. With none, the method returns as it does today.

I consider a nested try and finally as well. It would guarantee that Close runs, but the innermost finally would still replace the earlier exception, so it mends only half of the problem. Simply not asserting Close after a failed body would keep the first message, yet it would discard the close code just when it helps with the diagnosis. Keeping all the failures costs a few more lines and loses nothing.

The code returned by scale.Zero during clean-up is ignored today, and I leave it so. Whether every driver returns 0 there after each kind of body still has to be checked, and turning it into a requirement would be a new check rather than a better report. An exception from that step still fails the test, as it does now. A failed Initialize also still stops at once, before the body runs and without calling Close; only its message improves.

The stability test casts the scale to NormelorScale twice. If another driver were picked, the cast would throw an InvalidCastException, which does name the types but reads like a crash in the test. One Assert.IsAssignableFrom at the start turns this into an ordinary assertion about the driver and supplies the typed variable for both checks. I choose it over Assert.IsType because the cast also accepts a derived class, and the test should not become stricter on that point. The two boolean checks gain messages, since a bare true where false was expected says nothing about loads.

The serial test has its own blind spots, both caused by reflection. GetMethod returns null when the runtime type has no non-public instance method called ProcessScalePortData, either because it is renamed or because GetScale hands back a different driver. Nothing checks for that, so the first use of parse.Invoke ends in a NullReferenceException. An assertion right after the lookup can name the type that was actually picked and the method it lacks, which points to either cause.

The other one is the wrapper. MethodInfo.Invoke puts any exception from the called method inside a TargetInvocationException. If the parser threw a FormatException on the payload "ST,GS,W:001250g", the present lines would report that the target of an invocation has thrown, with the useful exception one level down. The new lines catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, so the FormatException itself reaches the report with the parser's own stack. The frame bytes, including the prefix and the length byte, are built exactly as before.

No check gets weaker. The comparison with 0 is the same condition in Initialize, Close and the read helper, only expressed through Assert.True so that it can carry a message. The loads and the expected booleans in the stability test are unchanged. The helpers are private and the class keeps its name, so nothing outside can depend on the difference; another test file does use a temporary folder called ScaleTests, but that is only a string and is unaffected.

Two imports are needed, System.Collections.Generic for the list and System.Runtime.ExceptionServices for rethrowing; both belong to the standard library. I do not plan separate tests for these helpers, as they are test support themselves. What should be confirmed by hand is that a deliberately wrong expectation in a body is reported alone when the scale closes well, and next to the close code when it does not.

@@ -6,8 +6,10 @@
  * cycle, and Read turns GetStateWeightTare into a tuple of state, weight and tare.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using TalriFen;
 using TalriFen.Scales;
@@ -19,6 +21,29 @@
     public class ScaleTests
     {
         /// <summary>
+        /// Fails with the driver, the call and its return code unless the code is 0.
+        /// </summary>
+        private static void Succeeded(TalriFen.Scale scale, string call, int code)
+        {
+            Assert.True(code == 0, $"{scale.GetType().Name}.{call} returned {code} instead of 0.");
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception, so that the steps after it still run.
+        /// </summary>
+        private static void Collect(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
         /// The call must return 0, so a failed read fails the test right here rather than later
         /// with odd values.
         /// </summary>
@@ -26,7 +51,7 @@
         {
             int state;
             double weight, tare;
-            Assert.Equal(0, scale.GetStateWeightTare(out state, out weight, out tare));
+            Succeeded(scale, "GetStateWeightTare", scale.GetStateWeightTare(out state, out weight, out tare));
             return (state, weight, tare);
         }
 
@@ -37,18 +62,27 @@
                 // The scale starts with an empty load before Initialize.
                 Stand.Weigh("0");
                 TalriFen.Scale scale = DevicesControler.GetScale(1);
-                Assert.Equal(0, scale.Initialize());
-                try
-                {
-                    use(scale);
-                }
-                finally
-                {
-                    // Before closing, the scale is zeroed with an empty load so that any tare or
-                    // zero taken during use does not carry into the next test.
+                Succeeded(scale, "Initialize", scale.Initialize());
+                // Every step runs even when an earlier one fails, and all failures are reported in
+                // order, so a bad Close cannot hide what went wrong during use.
+                List<Exception> failures = new List<Exception>();
+                Collect(failures, () => use(scale));
+                // Before closing, the scale is zeroed with an empty load so that any tare or
+                // zero taken during use does not carry into the next test.
+                Collect(failures, () =>
+                {
                     Stand.Weigh("0");
                     scale.Zero();
-                    Assert.Equal(0, scale.Close());
+                });
+                Collect(failures, () => Succeeded(scale, "Close", scale.Close()));
+                if (failures.Count == 1)
+                {
+                    // Rethrown as it was, with its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Using and closing the scale failed in more than one step.", failures);
                 }
             }
         }
@@ -93,11 +127,12 @@
         {
             WithScale(Stand.Bizerba, scale =>
             {
+                NormelorScale normelor = Assert.IsAssignableFrom<NormelorScale>(scale);
                 // The word "unstable" after the number marks the load as moving.
                 Stand.Weigh("1.250 unstable");
-                Assert.False(((NormelorScale)scale).IsWeightStable());
+                Assert.False(normelor.IsWeightStable(), "A load marked unstable is reported as stable.");
                 Stand.Weigh("1.250");
-                Assert.True(((NormelorScale)scale).IsWeightStable());
+                Assert.True(normelor.IsWeightStable(), "A load at rest is reported as unstable.");
             });
         }
 
@@ -137,10 +172,20 @@
             // frame is a fixed four-byte prefix, then the payload length as one byte, then the
             // ASCII payload.
             MethodInfo parse = scale.GetType().GetMethod("ProcessScalePortData", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(parse != null, $"GetScale picked {scale.GetType().Name}, which has no non-public ProcessScalePortData method.");
             Func<string, (int, double)> frame = payload =>
             {
                 byte[] data = Encoding.ASCII.GetBytes(payload);
-                parse.Invoke(scale, new object[] { new byte[] { 0xA8, 0xFE, 0x00, 0x02, (byte)data.Length }.Concat(data).ToArray() });
+                try
+                {
+                    parse.Invoke(scale, new object[] { new byte[] { 0xA8, 0xFE, 0x00, 0x02, (byte)data.Length }.Concat(data).ToArray() });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the parser throws; the parser's own exception is the
+                    // one worth reporting.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 (int state, double weight, double tare) read = Read(scale);
                 return (read.state, read.weight);
             };
